Counts tallied by a number's first two digits cannot be checked against Benford's law. Observed proportions are worked out from the first ten counts only, and there is no expected distribution for the prefixes 10 to 99. Callers should be able to get both for a hundred-slot tally, since the two-digit test is much finer than the single-digit ones. Existing ten-slot results must not change.

get_Actual_Percentage_Vector is fixed at ten slots: it allocates ten doubles, and both its loops stop at index 9. That suits a tally of single digits. A tally by two-digit prefix puts its counts at indices 10 to 99, and this method never looks at any of them. The expected side has a gap too. The opening comment promises reference proportions for first and second digits only, so even correct observed proportions would have nothing to be compared with.

The failure is quiet. Take a hundred-slot array with 40 at index 10, 160 at index 38 and zeros elsewhere. Today the method sums ten zeros, divides 0 by 0 and returns ten NaN values. With the slot count given as 100, the total is 200, index 10 gets 0.2, index 38 gets 0.8, and the other 98 slots are zero. The matching reference has about 0.04139 at index 10, which is log10 of 1.1, and about 0.01128 at index 38.

For the observed side I want an overload that takes the number of slots, with the one-argument form passing 10 to it. Reading Count_Vector.Length would look simpler, but it would change both the result length and the total for any caller who passes an array longer than ten. The explicit count keeps the old contract exactly. The arithmetic moves over as it stands, so an all-zero tally still gives NaN in every slot, and an array shorter than the requested count still fails with an index error, just as one shorter than ten does now.

For the expected side, calc_Benford_Percent already takes any integer and returns log10(1 + 1/d). The same formula gives the probability of a two-digit prefix, so a loop from 10 to 99 is enough and no table of constants is needed. The terms telescope to log10(100/10), so the whole vector sums to one. Indices 0 to 9 stay zero, because a two-digit prefix cannot be below 10. Keeping those empty slots lets the prefix serve directly as the index on both sides, with no offset to remember. The method that extracts the prefix probably returns 0 for a zero input; such entries would land in slot 0 and count towards the observed total, so a caller who wants them left out should not tally them. The opening comment also has to change, because it speaks of a ten-slot count array only.

A test should pin the 200-count example above, and check that the one-argument form still returns ten values that ignore anything past index 9. For the reference vector it should check the length of 100, zeros below index 10, about 0.04139 at 10, about 0.00436 at 99, and a sum of one within a small tolerance. Whether the string formatting of proportions copes with a hundred slots still has to be checked; I leave it alone, since the comparison itself needs only the numbers.

@@ -1,9 +1,10 @@
 /*
- * Supplies Benford's-law reference proportions for first and second digits, turns observed digit
- * counts into proportions and fixed-width strings, and extracts leading digits from numbers. A
- * caller gets digits from the find methods and tallies them into a ten-slot count array indexed by
- * digit. It then compares get_Actual_Percentage_Vector with the matching Benford vector. All
- * methods are static and keep no state.
+ * Supplies Benford's-law reference proportions for first digits, second digits and the first two
+ * digits together, turns observed digit counts into proportions and fixed-width strings, and
+ * extracts leading digits from numbers. A caller gets digits from the find methods and tallies them
+ * into a count array indexed by digit: ten slots for a single digit, a hundred for the first two.
+ * It then compares get_Actual_Percentage_Vector with the matching Benford vector. All methods are
+ * static and keep no state.
  */
 using System;
 
@@ -18,14 +19,22 @@
         /// </summary>
         public static double[] get_Actual_Percentage_Vector(int[] Count_Vector)
         {
+            return get_Actual_Percentage_Vector(Count_Vector, 10);
+        }
+        /// <summary>
+        /// Same calculation over the first n counts. Use n = 100 for a tally indexed by the first
+        /// two digits.
+        /// </summary>
+        public static double[] get_Actual_Percentage_Vector(int[] Count_Vector, int n)
+        {
             int i;
             double tot = 0.0;
-            double[] Act_Percent = new double[10];
-            for (i = 0; i < 10; i++)
+            double[] Act_Percent = new double[n];
+            for (i = 0; i < n; i++)
             {
                 tot = tot + Count_Vector[i];
             }
-            for (i = 0; i < 10; i++)
+            for (i = 0; i < n; i++)
             {
                 Act_Percent[i] = Count_Vector[i] / tot;
             }
@@ -54,6 +63,20 @@
         {
             double logterm = Math.Log((1.0 + 1.0 / ((double)d)));
             return (logterm / Math.Log(10.0));
+        }
+        /// <summary>
+        /// A hundred slots indexed by the first two digits. Indices 0 to 9 stay zero because the
+        /// prefix is never below 10. Indices 10 to 99 hold log10(1 + 1/d), and these sum to one.
+        /// </summary>
+        public static double[] get_Benford_First_Two_Digits_Percentage_Vector()
+        {
+            int i;
+            double[] Ben_Percent = new double[100];
+            for (i = 10; i < 100; i++)
+            {
+                Ben_Percent[i] = calc_Benford_Percent(i);
+            }
+            return Ben_Percent;
         }
         /// <summary>
         /// Each slot, for second digits 0 to 9, sums nine natural logs of fixed ratios and divides
